The drift chart's y axis can end up with no labels at all. Its gridlines sit at fixed percentages around 1.0, so when every row has drifted well to one side, for example all values between 1.5 and 1.7, neither the 1.0 line nor any gridline falls inside the plotted range. The lines are then drawn with nothing to read them against, exactly when the drift is largest. When 1.0 is outside the range, the axis should show several evenly spaced gridlines labelled as round percentages from 1.0. Charts whose range includes 1.0 should look as they do now.

The y axis gets its references from two sources. One is the line at 1.0, drawn only when HighestDrift is above 1.0 and LowestDrift is below it. The other is a list of labelled percentages in GridlinePercentages, picked by half the padded span. The drawing loop then skips every entry that is not strictly inside the range. The cause of the gap is that the choice looks only at how wide the range is, never at where it lies, while the sets it picks from are all placed around 1.0.

Take a padded range of 1.478 to 1.72. Half its span is 0.121, the same figure as in the existing comment, so the plus and minus 10 and 20 percent set is chosen. Those lines belong at 0.80, 0.90, 1.10 and 1.20, all below 1.478, so none is drawn, and 1.0 is out of range too. The axis is blank. A range of 1.128 to 1.37 has the same half span and keeps only the line at 1.20, and a single label gives a position but no scale.

Picking the set by distance from 1.0 instead of by span does not cure this. The sets would get coarser as the data moves away, but a narrow range could still fall between two of their lines or beyond the last one. Off-centre ranges need lines computed from the range itself. I could compute them for every chart and drop the fixed sets, but that would shift the gridlines on charts that read well today. So I keep the sets whenever 1.0 is in range and replace the list only when it is not.

The switch has to be the exact opposite of the test that draws the 1.0 line, or some range could get neither treatment. I therefore store that test once in OneInRange and use it in both places. A range whose top is exactly 1.0 counts as not containing it, since the comparison is strict, and so it gets computed lines.

For the computed lines I take a sixth of the span and round it up to 2, 5 or 10 times a power of ten. Rounding up never stretches the step by more than 2.5 times, so the span holds between 2.4 and 6 steps, which means at least two lines and at most six strictly inside. Lines fall on whole multiples of the step counted from 1.0, so the labels stay round. I count with a long index and multiply, rather than adding the step repeatedly, so rounding error does not build up and the loop has a fixed end.

With 1.478 to 1.72, a sixth of the span is about 0.0403, the step becomes 0.05, and the multiples run from 10 to 14. The axis shows +50%, +55%, +60%, +65% and +70%. Below 1.0 it works the same way: 0.278 to 0.52 gives -70% through -50% in steps of five. For 0.878 to 1.12 the fixed set is still used, and 0.90 and 1.10 appear as the loop comment says.

Two limits remain. Labels carry at most four decimals of a percent, so a range only a few millionths wide could show neighbouring lines with the same text. Finer steps also make longer labels, such as +19.5%, and whether they fit left of the frame at the font in use still has to be checked on screen. The designer code creates the control through its parameterless constructor, and nothing about constructing or feeding the chart changes.

A test should pin the generated list for a range above 1.0 and one below it, checking both texts and values, plus a range that ends exactly at 1.0. It should also confirm that a range containing 1.0 still uses the fixed set. The helper is private, so that probably means going through a rendered bitmap or opening up its access.

@@ -162,7 +162,9 @@
             LowestDrift = LowestDrift - (Math.Abs(HighestDrift - LowestDrift) * 0.1);
 
             //Try to draw a line at 1.0 and 100% drift.
-            if (HighestDrift > 1.0 & LowestDrift < 1.0)
+            // The same test decides further down which kind of gridlines the y axis gets.
+            bool OneInRange = HighestDrift > 1.0 & LowestDrift < 1.0;
+            if (OneInRange)
             {
                 // Values map linearly from the bottom of the frame upward. Example: bottom 160,
                 // height 140, range 0.878 to 1.12: 160 - 0.122*140/0.242 = 89.42, truncated to 89.
@@ -181,8 +183,9 @@
             //Make a list of percentile decisions
             List<Tuple<string, double>> GridlinePercentages = new List<Tuple<string, double>>();
 
-            // Half the padded span picks one of five gridline sets. Example: 0.878 to 1.12 gives
-            // 0.121, so the plus and minus 10 and 20 percent set is chosen.
+            // Half the padded span picks one of five gridline sets, all placed around 1.0 and so
+            // only kept when 1.0 is in range. Example: 0.878 to 1.12 gives 0.121, so the plus and
+            // minus 10 and 20 percent set is chosen.
             double x = Math.Abs((HighestDrift - LowestDrift) / 2); //Half the distance from the bottom to the top
             if (x < 0.05) //From 1.05 to 0.95
             {
@@ -220,6 +223,13 @@
                 GridlinePercentages.Add(new Tuple<string, double>("+100%", 2.00));
             }
 
+
+            // A range wholly above or below 1.0 can miss every line of the chosen set, which would
+            // leave the y axis without labels, so its gridlines are computed from the range.
+            if (!OneInRange)
+            {
+                GridlinePercentages = GetOffCentreGridlines(LowestDrift, HighestDrift);
+            }
 
             foreach (Tuple<string, double> pair in GridlinePercentages)
             {
@@ -375,6 +385,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds evenly spaced gridlines, labelled as percentages from 1.0, for a range that does
+        /// not contain 1.0. Two to six of them fall strictly inside the range.
+        /// </summary>
+        private static List<Tuple<string, double>> GetOffCentreGridlines(double LowestDrift, double HighestDrift)
+        {
+            List<Tuple<string, double>> Gridlines = new List<Tuple<string, double>>();
+
+            // A sixth of the span is rounded up to 2, 5 or 10 times a power of ten. Example: 1.478
+            // to 1.72 gives 0.0403, so the step is 0.05.
+            double RawStep = (HighestDrift - LowestDrift) / 6;
+            double Magnitude = Math.Pow(10, Math.Floor(Math.Log10(RawStep)));
+            double Step = Magnitude * 10;
+            if (RawStep <= Magnitude * 2)
+            {
+                Step = Magnitude * 2;
+            }
+            else if (RawStep <= Magnitude * 5)
+            {
+                Step = Magnitude * 5;
+            }
+
+            // Lines sit on whole multiples of the step counted from 1.0, which keeps labels round.
+            long FirstLine = (long)Math.Ceiling((LowestDrift - 1) / Step);
+            long LastLine = (long)Math.Floor((HighestDrift - 1) / Step);
+            for (long i = FirstLine; i <= LastLine; i++)
+            {
+                // The percent sign in the format multiplies by 100, so 0.55 becomes "+55%".
+                double Offset = i * Step;
+                Gridlines.Add(new Tuple<string, double>(Offset.ToString("+0.####%;-0.####%"), 1 + Offset));
+            }
+
+            return Gridlines;
+        }
+
         private void CalibrationDriftChart_SizeChanged(object sender, EventArgs e)
         {
             // Repainting on resize makes Render recompute ChartBounds and every position from the
